The WHERE column filter is harder to read than its job warrants. The rule for whether a column may stay in the criteria is spread over a mutable flag and nested ifs, mixed in with the decision to remove the column. The condition handling tests a type and then casts to it again, and spells out each surviving-branch case separately. Please simplify this so that the usability rule reads as one statement and the collapsing of a logical condition is plain. Every statement must be filtered exactly as it is today, including when dropping is turned off.

The column visit answers two questions in one nested body. The first is whether the metadata allows a column in a WHERE clause. The second is whether this filter should remove it. The answer to the first travels through a local `isValid` that starts false and is set to true in either of two separate ifs, and the second is only settled at the bottom, where `!isValid && dropUnsupported` returns null. To learn the rule, I have to follow the flag through four levels of nesting.

The rule itself is short. If the normalized table name is absent from `columnsByTable`, every column stays. If the table is known, a column is usable when it has a `ColumnInfo` that is either a key or whose `IsValidInWhere` extra info converts to true. A column without a `ColumnInfo` is not usable. I want that to be a private predicate, `IsUsableInWhere`, with an early `return true` for the unknown table and a single boolean expression for the rest. The visit then only combines clause, column type, usability and the drop flag.

The condition visit has smaller awkwardness of the same sort. Both the `SqlCondition` and the `SqlCriteria` branches test the type with `is` and then cast the same node on the next line. A type pattern does both at once and cannot drift apart. The file already has `#nullable disable`, which needs a newer language version than type patterns do, so this asks nothing more of the compiler.

When a logical condition has lost a branch, the present code asks whether `left` survives and returns it, then asks the same of `right`, and finally returns null. By that point the case where both sides survive has already been dealt with, as the comment above those lines implies. So the three outcomes are simply the first side that is not null, or null if there is none, which is what `left ?? right` says. The cast to `SqlConditionNode` stays, now applied to the chosen side, and casting null just gives null, so a removal still travels up to the parent.

I considered merging the two branches of the condition visit into one helper, since both visit a left and a right side and compare references. I decide against it. They treat a lost side in opposite ways: a logical condition keeps the survivor, while a comparison goes away entirely. They also build different node types from different operators. A shared helper would need callbacks or several parameters, and would hide the very distinction a reader needs to see.

The order of evaluation deserves care. It is tempting to test `dropUnsupported` first, because the lookup is pointless when it is off. But today the table name is read and the metadata is consulted regardless of the flag, so a missing table object would fail in either mode. I keep the flag last in the condition, so that setting it to false changes nothing about what is touched. The clause and `SqlGeneralColumn` tests stay in front, so other columns still skip the lookup altogether.

There is one small difference inside the predicate. For a key column, the present code still reads `IsValidInWhere` even though the answer is already true, whereas the `||` stops at the key test. That read is probably a plain lookup with a conversion that falls back to false, so I expect no visible effect, and the result is the same either way.

Take a known table whose metadata has `OrderId` as a key and `Notes` as a non-key column with `IsValidInWhere` set to false, with dropping on. Today `OrderId` sets `isValid` to true and reaches `base.Visit(column)`, while `Notes` leaves it false and yields null. Under the new lines the predicate gives true for `OrderId` and false for `Notes`, so the first again reaches the base visit and the second gives null. With dropping off, `Notes` also reaches the base visit in both forms.

Now take the example from the comment, a = 1 AND b = 2 with b unsupported. The right comparison comes back as null and the left one survives, so the present lines return `left` from the first if, and `left ?? right` gives that same object. If a is the unsupported one, `left` is null and `right` is returned in both forms. If both are unsupported, both forms return null.

`KeyedUpdateCommand` constructs the filter with its table cache, the resolved statement table and `true`, and the constructor is not affected. A test should pin down the key column, the column flagged valid, the column missing from the metadata, the table missing from the metadata, and the drop flag set to false. For conditions it should cover losing the left, the right and both branches, and check that an untouched condition comes back as the same instance, since the comparison with `(object)left` relies on identity.

@@ -32,35 +32,17 @@
 
 
         protected override SqlColumn Visit(SqlColumn column){
-            // Only general columns inside the criteria clause are checked.
-            if (CLAUSE_TYPE.CRITERIA == _clause && column is SqlGeneralColumn){
-                string tableKey = StringUtil2.NormalizeName(table.GetName());
-                if (columnsByTable.ContainsKey(tableKey)){
-                    ColumnInfo info = columnsByTable.Get(tableKey).GetColumnByName(column.GetColumnName());
-                    bool isValid = false;
-                    // A column is usable if it is a key or if its IsValidInWhere extra info
-                    // converts to true. A column missing from the metadata is not usable.
-                    if (info != null){
-                        if (info.GetIsKey()){
-                            isValid = true;
-                        }
-                        if (StringUtil2.ToBoolean(info.GetExtraInfo("IsValidInWhere"), false)){
-                            isValid = true;
-                        }
-                    }
-                    // Returning null removes the column. When dropping is off, unusable columns
-                    // are kept.
-                    if (!isValid && dropUnsupported){
-                        return null;
-                    }
-                }
+            // Only general columns inside the criteria clause are checked. Returning null removes
+            // the column. When dropping is off, unusable columns are kept.
+            if (CLAUSE_TYPE.CRITERIA == _clause && column is SqlGeneralColumn
+                && !IsUsableInWhere(column) && dropUnsupported){
+                return null;
             }
             return base.Visit(column);
         }
 
         protected override SqlConditionNode Visit(SqlConditionNode node){
-            if (node is SqlCondition){
-                SqlCondition condition = (SqlCondition)node;
+            if (node is SqlCondition condition){
                 SqlExpression left = Visit(condition.GetLeft());
                 SqlExpression right = Visit(condition.GetRight());
                 if ((object)left != condition.GetLeft() || (object)right != condition.GetRight()){
@@ -70,18 +52,11 @@
                     // If one branch was removed, the other branch is returned alone, so with b
                     // unsupported, a = 1 AND b = 2 reduces to a = 1. If both branches were
                     // removed, null carries the removal up to the parent.
-                    if (left != null){
-                        return (SqlConditionNode)left;
-                    }
-                    if (right != null){
-                        return (SqlConditionNode)right;
-                    }
-                    return null;
+                    return (SqlConditionNode)(left ?? right);
                 }
                 return condition;
             }
-            if (node is SqlCriteria){
-                SqlCriteria criteria = (SqlCriteria)node;
+            if (node is SqlCriteria criteria){
                 SqlExpression criteriaLeft = Visit(criteria.GetLeft());
                 SqlExpression criteriaRight = Visit(criteria.GetRight());
                 if ((object)criteriaLeft != criteria.GetLeft() || (object)criteriaRight != criteria.GetRight()){
@@ -95,5 +70,21 @@
             }
             return base.Visit(node);
         }
+
+        /// <summary>
+        /// Tells whether the table metadata allows the column in a WHERE clause. Every column of a
+        /// table that is absent from the metadata counts as usable.
+        /// </summary>
+        private bool IsUsableInWhere(SqlColumn column){
+            string tableKey = StringUtil2.NormalizeName(table.GetName());
+            if (!columnsByTable.ContainsKey(tableKey)){
+                return true;
+            }
+            // A column is usable if it is a key or if its IsValidInWhere extra info
+            // converts to true. A column missing from the metadata is not usable.
+            ColumnInfo info = columnsByTable.Get(tableKey).GetColumnByName(column.GetColumnName());
+            return info != null
+                && (info.GetIsKey() || StringUtil2.ToBoolean(info.GetExtraInfo("IsValidInWhere"), false));
+        }
     }
 }
